The toolbar combo box pop-up can only be used with the mouse. Once it is open, the arrow keys, Page Up/Down, Home, End, Enter and Escape do nothing in the list. Worse, they still reach whatever control has focus underneath. The mouse wheel does not scroll a long list either, even though the pop-up shows a scrollbar. I want the open pop-up to be keyboard-navigable: keys move the highlight and keep it in view, Enter picks the item exactly as a click does, and Escape closes without a choice. The wheel should scroll the list while it is open.

The pop-up is a borderless `UIComboForm`. It paints the parent's items itself, and it tracks a single hovered item in `m_currentItem` through `OnMouseMove`/`FindItem`. A selection is committed in `OnClick`. That method hides the form, sets `m_parent.SelectedIndex` from `m_currentItem` and invokes `m_parent.m_clickHandler`. The mouse is the only input path. There is no key handling anywhere, and the `VScrollBar` that `Show` makes visible for long lists can only be dragged or clicked.

Keyboard focus is a poor basis for a fix here. `CreateParams` gives the window a child style with no parent handle and a topmost tool-window extended style, and `WndProc` hides it on `WM_ACTIVATEAPP`. Whether it ever holds focus is unreliable, and overriding `OnKeyDown` on the form would probably see nothing most of the time.

The form already registers itself as an application-wide `IMessageFilter` for its whole lifetime, and `PreFilterMessage` already sees every message the application pumps. Today it only watches four mouse-press messages and always returns false. That filter is the natural place to pick up `WM_KEYDOWN` and `WM_MOUSEWHEEL` while the pop-up is visible, wherever focus happens to be. Returning true for the keys I handle consumes them. Down, Enter and Escape then no longer act on the focused toolbar or form as well, and Windows will not produce a `WM_CHAR` for an Enter that was never dispatched. Every other message still returns false, so the filter stays passive for everything it does not own. The comment claiming every path returns false has to be rewritten.

The two messages get their own constants next to the existing `WS_`/`CS_` ones, along with the wheel unit of 120. The new case labels cannot collide with the four `IxtaVik.NativeWindowMethods` button-down constants.

For the keys, I move the highlight with a single helper that takes a target index. It clamps the index to the list, scrolls just enough to bring it into view, and then swaps `m_currentItem` using the same `OnMouseLeave`/`OnMouseEnter` calls the mouse path uses. The hover highlight and the keyboard highlight therefore stay one and the same state. If the mouse moves afterwards, `OnMouseMove` simply takes over from whatever is highlighted.

The scroll rule has two halves. If the index is below `m_vscroll.Value`, the value becomes the index. If it is at or beyond `Value + VisibleItemsCount`, the value becomes `index - VisibleItemsCount + 1`. The largest value that can produce is `Count - 1 - VisibleItemsCount + 1`, which is exactly the `Maximum` that `Show` assigns, so the setter cannot throw. Changing the value raises `ValueChanged`, which invalidates the whole form, and `OnPaintBackground` recomputes row positions from the scroll value. Any stale `Bounds` an item invalidates on enter or leave are therefore covered.

The key mapping works off the current index, with -1 when nothing is highlighted. Down goes to +1, Up to -1, Page Down/Up move by `VisibleItemsCount`, Home goes to 0 and End to `Count - 1`. The clamp makes the empty-highlight cases sensible: Down from -1 lands on item 0, and Up from -1 is clamped to item 0 too. With an empty list the helper returns early, and the key is still swallowed because the pop-up is open.

Enter must behave exactly like a click. I pull the body of `OnClick` into a private method that hides the form, sets `SelectedIndex` and raises the click handler. `OnClick` then calls it before `base.OnClick`, and the Enter key calls the same method. This keeps the documented order: hiding first clears `Selected` and `Pushed` through `OnVisibleChanged`, then `OnSelectedIndexChanged` fires only on a real change, and then `OnClick` fires. Enter with nothing highlighted just closes the list, as a click on empty space does today.

Escape should do what a press outside the pop-up already does. That path drops the highlight with `OnMouseLeave`, hides the form and clears `m_parent.Pushed`. I lift those lines into their own method and call it from both the mouse-press branch and Escape, so the two stay identical.

The wheel delta is the signed high word of `wParam`. On 64-bit, a negative delta makes `wParam` too large for `ToInt32`, so I read it through `ToInt64`. I mask 16 bits and sign-extend by hand rather than casting to `short`, which would throw if the project were ever built checked. Scrolling happens only when the scrollbar is visible. Otherwise the message returns false and passes on unchanged.

Each 120 units scroll `SystemInformation.MouseWheelScrollLines` rows. That setting can be zero or negative when the user chose "one screen at a time", and in that case I scroll by `VisibleItemsCount`. The result is clamped to the scrollbar's `Minimum` and `Maximum`. Partial deltas below 120 from high-resolution devices integer-divide to zero and do nothing, which I accept for now. The hovered item is not moved by the wheel. It behaves as it does after dragging the scrollbar today, and the next mouse move re-evaluates it.

Two examples, using the numbers `Show`'s own comment uses: 25 items, 10 visible, so `Maximum` is 15. Suppose the list is open at value 0 with item 2 highlighted. Today pressing Down does nothing in the pop-up, and the key goes to the focused control. After the change the highlight moves to item 3 with no scrolling, since 3 < 0 + 10. End then highlights item 24 and sets the value to 24 - 10 + 1 = 15, the maximum. Next, take a wheel notch of -120 at value 0 with three scroll lines: today nothing happens, afterwards the value becomes 3. A +240 delta at value 2 asks for 2 - 6 = -4, which is clamped to 0.

`Show` still opens with the selected item highlighted, and it may leave that item outside the view, as its comment says. Nothing there needs to change. The first Down or Up moves to a neighbour, and the scroll rule brings that neighbour into view.

Smaller mendings follow. The file header now describes the keyboard and wheel behaviour. The constructor comment says the filter sees key presses and wheel turns as well as mouse presses.

A test should pin down several things. Enter after Down from a fresh open with no selection selects index 0 and raises `OnSelectedIndexChanged` before `OnClick`. Escape leaves `SelectedIndex` untouched and `Pushed` false. Down at the last item stays there. Up from a highlighted item above the view scrolls to it. The wheel never pushes the scroll value outside 0 to `Count - VisibleItemsCount`. Keys other than the eight handled ones still reach the focused control.

@@ -3,9 +3,12 @@
  * out a caption area, a combo area and an 11-pixel drop-down button. A press on that button opens
  * a borderless UIComboForm pop-up just below it. The pop-up paints the parent's Items in rows of
  * ItemsHeight, adds a scrollbar once the count reaches VisibleItemsCount, and tracks the hovered
- * item. On click it hides, sets SelectedIndex and raises OnClick. The pop-up is created lazily on
- * first open and filters application messages, so that a mouse press outside it and outside the
- * button closes it; its visibility drives the parent's Pushed and Selected state.
+ * item. On click it hides, sets SelectedIndex and raises OnClick. While it is open the arrow,
+ * Page Up, Page Down, Home and End keys move the highlight and scroll it into view, Enter picks
+ * the highlighted item as a click would, Escape closes it without a choice, and the mouse wheel
+ * scrolls the list. The pop-up is created lazily on first open and filters application messages,
+ * so that a mouse press outside it and outside the button closes it; its visibility drives the
+ * parent's Pushed and Selected state.
  */
 namespace PelriDor
 {
@@ -37,6 +40,9 @@
 			public const int WS_EX_TOPMOST = 0x00000008;
 			public const int CS_DBLCLKS = 0x8;
 			public const int WS_EX_CONTROLPARENT = 0x00010000;
+			public const int WM_KEYDOWN = 0x0100;
+			public const int WM_MOUSEWHEEL = 0x020A;
+			public const int WHEEL_DELTA = 120;
 
 			private UIToolComboBox	m_parent;
 			private bool			m_update;
@@ -59,7 +65,7 @@
 				this.Controls.Add(m_vscroll);
 
 				// The filter is registered for the form's lifetime, so PreFilterMessage sees every
-				// mouse press in the application; Dispose removes it.
+				// mouse press, key press and wheel turn in the application; Dispose removes it.
 				Application.AddMessageFilter(this);
 			}
 
@@ -161,6 +167,16 @@
 
 			protected override void OnClick(EventArgs e)
 			{
+				CommitSelection();
+				base.OnClick(e);
+			}
+
+			/// <summary>
+			/// Closes the pop-up and makes the highlighted item the selection, raising
+			/// OnSelectedIndexChanged and OnClick. Both a mouse click and the Enter key end here.
+			/// </summary>
+			private void CommitSelection()
+			{
 				// Hiding first runs OnVisibleChanged, which clears the parent's Selected state and
 				// Pushed before the selection events fire.
 				this.Hide();
@@ -176,7 +192,21 @@
 						m_parent.m_clickHandler(m_parent, new UIToolComboBoxEventsArgs(m_currentItem));
 					}
 				}
-				base.OnClick(e);
+			}
+
+			/// <summary>
+			/// Closes the pop-up without changing the selection and drops the highlight. A press
+			/// outside the pop-up and the Escape key end here.
+			/// </summary>
+			private void CloseWithoutSelection()
+			{
+				if (m_currentItem != null)
+				{
+					m_currentItem.OnMouseLeave(EventArgs.Empty);
+					m_currentItem = null;
+				}
+				this.Hide();
+				m_parent.Pushed = false;
 			}
 
 			protected override void OnVisibleChanged(EventArgs e)
@@ -332,8 +362,10 @@
 
 			public bool PreFilterMessage(ref Message m)
 			{
-				// Every path returns false, so each message still reaches its target and the
-				// filter only watches.
+				// Mouse presses are only watched and still reach their targets. A key press or a
+				// wheel turn that the pop-up handles is consumed by returning true, so the arrow
+				// keys, Enter and Escape do not also act on the focused control while the list is
+				// open; every other message passes on unchanged.
 				if (!this.Visible)
 				{
 					return false;
@@ -352,16 +384,20 @@
 						{
 							if (!m_parent.GetButtonRectangle().Contains(m_parent.Parent.PointToClient(Cursor.Position)))
 							{
-								if (m_currentItem != null)
-								{
-									m_currentItem.OnMouseLeave(EventArgs.Empty);
-									m_currentItem = null;
-								}
-								this.Hide();
-								m_parent.Pushed = false;
+								CloseWithoutSelection();
 							}
 						}
 						break;
+					case WM_KEYDOWN:
+						return ProcessNavigationKey((Keys)m.WParam.ToInt32());
+					case WM_MOUSEWHEEL:
+						// The signed wheel delta is the high word of wParam.
+						int delta = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+						if (delta > 0x7FFF)
+						{
+							delta -= 0x10000;
+						}
+						return ScrollByWheel(delta);
 				}
 				
 				return false;
@@ -370,6 +406,117 @@
 			private void m_vscroll_ValueChanged(object sender, EventArgs e)
 			{
 				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Moves the highlight to the item at index, clamped to the list, and scrolls just far
+			/// enough to bring it into view.
+			/// </summary>
+			private void HighlightItem(int index)
+			{
+				int count = m_parent.Items.Count;
+				if (count == 0)
+				{
+					return;
+				}
+				if (index < 0)
+				{
+					index = 0;
+				}
+				if (index > count - 1)
+				{
+					index = count - 1;
+				}
+				// The largest value set here is Count minus VisibleItemsCount, the scrollbar
+				// maximum that Show assigns.
+				if (m_vscroll.Visible)
+				{
+					if (index < m_vscroll.Value)
+					{
+						m_vscroll.Value = index;
+					}
+					else if (index >= m_vscroll.Value + m_parent.VisibleItemsCount)
+					{
+						m_vscroll.Value = index - m_parent.VisibleItemsCount + 1;
+					}
+				}
+				UIComboBoxItem item = m_parent.Items.GetComboBoxItem(index);
+				if (item == m_currentItem)
+				{
+					return;
+				}
+				if (m_currentItem != null)
+				{
+					m_currentItem.OnMouseLeave(EventArgs.Empty);
+				}
+				m_currentItem = item;
+				m_currentItem.OnMouseEnter(EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Handles a key pressed while the pop-up is open; returns true when the key was used.
+			/// </summary>
+			private bool ProcessNavigationKey(Keys key)
+			{
+				// With nothing highlighted the index is -1, so Down and Up both land on the first
+				// item.
+				int current = (m_currentItem != null) ? m_parent.Items.IndexOf(m_currentItem) : -1;
+				switch (key)
+				{
+					case Keys.Down:
+						HighlightItem(current + 1);
+						return true;
+					case Keys.Up:
+						HighlightItem(current - 1);
+						return true;
+					case Keys.PageDown:
+						HighlightItem(current + m_parent.VisibleItemsCount);
+						return true;
+					case Keys.PageUp:
+						HighlightItem(current - m_parent.VisibleItemsCount);
+						return true;
+					case Keys.Home:
+						HighlightItem(0);
+						return true;
+					case Keys.End:
+						HighlightItem(m_parent.Items.Count - 1);
+						return true;
+					case Keys.Enter:
+						CommitSelection();
+						return true;
+					case Keys.Escape:
+						CloseWithoutSelection();
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Scrolls the list by the system's wheel lines per notch; returns false when the
+			/// pop-up has no scrollbar.
+			/// </summary>
+			private bool ScrollByWheel(int delta)
+			{
+				if (!m_vscroll.Visible)
+				{
+					return false;
+				}
+				int lines = SystemInformation.MouseWheelScrollLines;
+				if (lines <= 0)
+				{
+					lines = m_parent.VisibleItemsCount;
+				}
+				int value = m_vscroll.Value - (delta / WHEEL_DELTA) * lines;
+				if (value < m_vscroll.Minimum)
+				{
+					value = m_vscroll.Minimum;
+				}
+				if (value > m_vscroll.Maximum)
+				{
+					value = m_vscroll.Maximum;
+				}
+				m_vscroll.Value = value;
+				return true;
 			}
 		}
 		#endregion
